The software installer test cannot tell which file enables which button. It checks the ReadMe, driver and software buttons once, all together, so two buttons that answer to each other's file would pass. The comment on that check also claims it rules out every other enabled button, but it only requires those three and lets any extras through.

We want each installer file tried alone, with only its own button enabled. With everything in place, all three must be enabled with at most one further button, since DB Migration depends on the machine. The comments should say what is really checked.

The heart of the present test is one assertion after the refresh tick. It takes the names of all enabled buttons and compares them with a set of three: "ReadMe File", "Install Driver (ADMIN)" and "Install Software (4.5.18)". Because the three names are judged together and only once, the result says that the group came alive, not why each member did. The test name promises the buttons whose files are there, and that pairing of file and button is exactly what goes unproven.

The comment above the assertion makes matters worse, because it reads the assertion backwards. In xUnit, the first argument of Assert.Superset is the expected subset and the second is the actual set, which must contain it. So the three names are a minimum, not a maximum. The comment says any subset of the three is accepted and nothing else may be enabled; in fact a missing button fails and an extra one passes. Whoever trusts that comment believes in a guard that does not exist.

Two inputs show this. If the tick leaves only "ReadMe File" enabled, the comment suggests a pass, but the assertion fails because two expected names are absent. If the tick leaves the three names plus two unrelated buttons enabled, the comment suggests a failure, but the assertion passes. Now suppose the ReadMe button looks for USBDriverInstaller.exe and the driver button looks for INSTALL_INSTRUCTIONS.TXT. With both files in place both buttons are on, the set holds all three names, and the mistake goes through.

To pin the pairing I want a theory with one case per installer file. Each case starts from two empty folders, confirms that nothing is enabled, writes a single file, runs the tick and expects exactly one name. With the swapped wiring above, the USBDriverInstaller.exe case yields "ReadMe File" where "Install Driver (ADMIN)" is expected, so it fails and says which button is wrong. An exact Assert.Equal is safe here because the migration tool folder stays empty, and DB Migration presumably needs its tool there before it can be enabled at all.

I considered writing the files one after another inside the existing test and checking after each step. That would save some setup, but every step would then depend on the one before, and a failure at the first file would hide the results for the others. Separate cases keep the files independent and name the failing one in the test output. I also keep the check with everything in place, because it covers something the single cases do not: that the buttons can all be enabled side by side, with the migration tool present too.

For that fuller check I keep Assert.Superset as it is, since the three names must still all appear, and bound the number of enabled buttons between 3 and 4. Plain equality with the three names would be wrong: the existing comment says DB Migration also waits for the legacy and the new database, so on a machine that has both it may rightly be enabled. With the bound, the three names alone pass, the three plus one pass, and the three plus two give a length of 5 and fail. The bound does not identify the fourth button, so a single wrong extra could still slip by here. Matching DB Migration by its label would close that, but I know the name only from a comment, and the exact label would have to be checked first. The single-file cases cover much of that gap, because they allow no extra at all.

The tick is reached by reflection through a private method name, in a rather long line. Since the new cases need the same call, I move it into a small private helper beside the one that sets private fields. The method name timerRefreshButtons_Tick then stands in one place, and the invocation keeps its null sender and EventArgs.Empty. The folder setup I leave in each test; it is a few short lines, and seeing which folder a file goes into helps when reading a case.

The order inside each case matters. The path fields have to be set before the first call to Enabled, because that call creates the control and its Load reads the folders. The file is written only afterwards, so the button can only come on through the tick. If I wrote the file first, a case could pass on Load alone and say nothing about the refresh. The opening Assert.Empty also guards against a button that is enabled from the start.

One assumption remains: that the three buttons are independent, so that none needs a second file besides its own. The names and the existing test point that way, but it should be confirmed by running the cases against the control. Beyond that, the opening comment needs a few words on the single-file cases, and the comment on the superset check has to state the real direction and the reason for the upper bound. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * which toolstrip buttons they leave enabled. Private path fields are overwritten by reflection
  * before the control is first created, so its load reads the test folders. The software
  * installer's refresh tick is invoked directly instead of waiting for its timer. Files are written
- * between the two checks so that the same control is seen both empty and filled.
+ * between the two checks so that the same control is seen both empty and filled, with each
+ * installer file on its own as well as with all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
             control.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, value);
         }
 
+        // Runs the installer's own refresh at once, as its timer would.
+        private static void RefreshButtons(SoftwareInstaller software)
+        {
+            software.GetType().GetMethod("timerRefreshButtons_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(software, new object[] { null, EventArgs.Empty });
+        }
+
         // Creating the control runs its Load; the names of the buttons left enabled.
         private static string[] Enabled(Control control)
         {
@@ -56,6 +63,31 @@
             }
         }
 
+        // One file at a time, so that a button answering to another button's file is caught.
+        [Theory]
+        [InlineData("INSTALL_INSTRUCTIONS.TXT", "ReadMe File")]
+        [InlineData("USBDriverInstaller.exe", "Install Driver (ADMIN)")]
+        [InlineData("CalleLorInstaller.exe", "Install Software (4.5.18)")]
+        public void SoftwareInstallerEnablesOnlyTheButtonOfTheOneFileThere(string name, string button)
+        {
+            string dir = Folder();
+            string installer = Directory.CreateDirectory(Path.Combine(dir, "Installer")).FullName;
+            string dbTool = Directory.CreateDirectory(Path.Combine(dir, "DatabaseMigrationTool")).FullName;
+            using (Autorun autorun = new Autorun())
+            using (SoftwareInstaller software = new SoftwareInstaller(autorun))
+            {
+                Set(software, "_installerPath", installer);
+                Set(software, "_dbToolPath", dbTool);
+                Assert.Empty(Enabled(software));
+
+                // Written after the Load, so only the refresh can enable the button.
+                File.WriteAllText(Path.Combine(installer, name), string.Empty);
+                RefreshButtons(software);
+                // The migration tool's folder is still empty, so DB Migration stays off here.
+                Assert.Equal(new[] { button }, Enabled(software));
+            }
+        }
+
         [Fact]
         public void SoftwareInstallerEnablesTheButtonsWhoseFilesAreThere()
         {
@@ -76,10 +108,13 @@
                 }
                 File.WriteAllText(Path.Combine(dbTool, "CalleLorDatabaseMigrationTool.exe"), string.Empty);
                 // The five-second check; DB Migration also waits for the legacy and the new database.
-                software.GetType().GetMethod("timerRefreshButtons_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(software, new object[] { null, EventArgs.Empty });
-                // Superset accepts any subset of these three, so the check is that nothing else is
-                // enabled, DB Migration included.
-                Assert.Superset(new HashSet<string> { "ReadMe File", "Install Driver (ADMIN)", "Install Software (4.5.18)" }, new HashSet<string>(Enabled(software)));
+                RefreshButtons(software);
+                string[] enabled = Enabled(software);
+                // Superset wants all three of these among the enabled buttons and lets others by.
+                Assert.Superset(new HashSet<string> { "ReadMe File", "Install Driver (ADMIN)", "Install Software (4.5.18)" }, new HashSet<string>(enabled));
+                // On a machine with both databases DB Migration may be a fourth; there is room for
+                // no more than that.
+                Assert.InRange(enabled.Length, 3, 4);
             }
         }
     }
